Every Revit startup contacts a remote server to check for a newer version, and the user cannot turn this off. Offline or centrally managed installations need a way to skip it, such as setting a BELNETO_SKIP_UPDATE_CHECK environment variable, without losing the rest of startup.

OnStartup always calls CheckForUpdate once the ribbon is built. That method makes an HTTP GET with a 3000 ms Timeout and a 3000 ms ReadWriteTimeout. On a machine with no internet access, or behind a proxy that drops the request, startup can wait on those timeouts every time Revit launches. If the request succeeds but the remote string differs from GetVersionString, a modal NotifyUpdateForm blocks startup. Where installs are managed centrally, that notice is noise, because users cannot update the add-in themselves. Nothing in the startup path lets anyone opt out.

I want a switch that needs no UI and no change to the stored export settings, because LoadSettings belongs to another component and its format should stay as it is. An environment variable works well for this. Administrators can set it machine-wide, and it is read in one line through Environment, which is in System and already imported. I will put the check in a small static helper, IsUpdateCheckDisabled, next to CheckForUpdate so the parsing has one home. The helper accepts "1" or "true" in any case, after trimming. Any other value, including "0" or "false", is treated as not disabled, so a typo never silently turns the check off.

The early return goes after the ribbon check and before the request. A failed ribbon still returns Result.Failed, and a disabled check returns Result.Succeeded, just as the existing empty-string and equal-version paths do. Initialization, the external event, LoadSettings and the ribbon all run unchanged. The header comment says "Otherwise it fetches a remote version string", so I have to change it to mention the opt-out.

Examples: with the variable unset, GetEnvironmentVariable returns null, the helper returns false, and the remote check and possible notice behave exactly as they do now. With the value "TRUE ", it trims to "TRUE", matches case-insensitively, and OnStartup returns Succeeded with no network request and no form. With "0", the check runs. A test should pin down these cases: unset, empty, "1", " True ", and "yes". The last one should not disable the check.

@@ -2,7 +2,8 @@
  * Serves as the Revit add-in entry point: at startup it initialises the Gallelia library, hooks
  * process exit so the library is shut down, queues an external event, loads stored export settings
  * and builds the ribbon. If the ribbon fails, startup reports failure and skips the rest.
- * Otherwise it fetches a remote version string and, when that is non-empty and differs from this
+ * Otherwise, unless the BELNETO_SKIP_UPDATE_CHECK environment variable is "1" or "true", it
+ * fetches a remote version string and, when that is non-empty and differs from this
  * assembly's file version, shows a modal update notice centred on Revit's screen. The static
  * helpers at the end are thin cast-and-call wrappers over framework APIs.
  */
@@ -76,6 +77,20 @@
             return result;
         }
 
+		/// <summary>
+		/// True when the BELNETO_SKIP_UPDATE_CHECK environment variable is "1" or "true" (any case,
+		/// surrounding spaces ignored), so offline or managed installations can skip the remote check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsUpdateCheckDisabled()
+        {
+            string value = Environment.GetEnvironmentVariable("BELNETO_SKIP_UPDATE_CHECK");
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetVersionString()
         {
@@ -107,6 +122,11 @@
             ExporterApp.LoadSettings();
             if (!global::Ribbon.RibbonBuilder.OnStartup(application))
                 return Result.Failed;
+
+            // Offline or centrally managed installations can opt out of the remote check, which
+            // otherwise may hold startup while the request waits on its timeouts.
+            if (ExporterApp.IsUpdateCheckDisabled())
+                return Result.Succeeded;
 
             string latestVersion = ExporterApp.CheckForUpdate("https://updates.example/2020_DirectLinkRevit2018.txt");
             latestVersion = latestVersion.ToLower();
